The level editor has no way to take back a whole block. H removes pieces one at a time but leaves the empty block behind in the placed-block list. If EnterNewBlock has already stored the block, its entry stays in the level data with its colours and position. SetBlocks pairs placed blocks with stored blocks by index, so one stray block throws off every pairing after it. I'd like a single key that deletes the newest block, its pieces and anything it stored in the level data. The counters should stay correct, so a mistake no longer means restarting the session.

Today a block comes into being when C instantiates the block template at the snapped cursor position. It is appended to `blocks`, `totalBlock` goes up, and `pieceList` is cleared so the new block starts with no pieces. The piece keys parent their copies to `newCurrentBlock` and record them in both `pieces` and `pieceList`. Later, EnterNewBlock builds a `BlockInfo` from `colorList` and the block's rounded position, then appends it to `selectedLevelData.blocks`. None of these steps has an inverse at block level. H pops the newest entry of `pieces`, removes it from `pieceList`, destroys it, decrements `totalPiece` and refreshes the piece label, and that is all it does. The block object itself, its count and its stored entry stay put.

That matters because of how SetBlocks works. It walks `selectedLevelData.blocks` and compares entry i with `blocks[i].transform.position` to decide movable versus rotatable. Say a user drops a block by mistake, or enters it and then decides it is wrong. Even after pressing H for every piece, an invisible empty block is still in `blocks`. If the block was entered, its `BlockInfo` is still in the level data. Everything after it in either list is then paired with the wrong partner, or the two lists simply differ in length. The only real recovery is to throw the session away.

I want a key, X, which is free in Update, that removes the newest placed block as a unit. Newest is the right choice because C always appends. `newCurrentBlock` is always the last element of `blocks` right after C, so undoing the last block matches how H undoes the last piece. Letting the user pick an arbitrary block with the mouse would need hit-testing that the file has no support for. It would also break the index pairing in the middle of the lists, and SetBlocks cannot cope with that.

The work goes into a public method, `RemoveNewestBlock`, which Update calls on X. Keeping it public mirrors SetBlocks, StockPieces and EnterNewBlock, which are probably wired to UI buttons. A button can then do the same thing as the key. If `blocks` is empty, the method returns without touching anything, so pressing X in an empty session changes nothing.

First, the pieces. The block's children include the inactive copy of the piece template that comes along with every block instance. They also include every piece placed under it. `pieces` spans all blocks, so I walk it backwards and take out every entry whose parent is the block being removed. I also remove the same `Piece` from `pieceList`. That list only holds the current block's pieces, so for an older block the Remove call simply finds nothing. I count what I take out, subtract it from `totalPiece` and refresh the piece label in the same text format the piece keys use. If I skipped this, the next H would reach for a piece that Destroy has already taken down with its parent.

Second, the stored data. The block object and its `BlockInfo` are linked only by the moment EnterNewBlock ran, so I need to record that link. A dictionary from the block GameObject to a list of the `BlockInfo` objects stored for it does the job. EnterNewBlock adds `temp` to that list right after appending it to the level data. I use a list rather than a single value because nothing stops EnterNewBlock from being pressed twice for the same block, which stores two entries. Removing the block should take back both.

On removal I look each entry up by reference with IndexOf and RemoveAt. `BlockInfo` has to be a class, because SetBlocks assigns fields through the list indexer. So the lookup finds exactly the object that was stored, even if an identical-looking block exists elsewhere in the level. Entries that are already gone are skipped.

The fix-colour cursor needs care. `blockIndex` points into `selectedLevelData.blocks`. If the removed entry sits before the cursor, every later entry shifts down by one, so I decrement `blockIndex` to keep it on the same stored block. If the removed entry is the one the cursor is on, the cursor stays where it is and lands on whatever now occupies that slot. I reset `colorIndex` to 0 so that block is filled from its first colour. An entry after the cursor needs no adjustment. For example, with three stored blocks and `blockIndex` at 2: removing entry 1 moves `blockIndex` to 1, which is still the block that was third. Removing entry 2 leaves `blockIndex` at 2, which now equals the count, so the next Q in fix mode hits the existing early return and does nothing. The doc comment on the cursor currently says only Q advances it. That becomes incomplete, so I extend it to say that X can step it back.

Third, the current-block state. If the removed block is `newCurrentBlock`, I set it to null and clear `pieceList`. In normal mode I also clear `colorList`, reset `totalColor` to 0 and refresh the colour label, because those colours were picked for pieces that no longer exist. In fix-colour mode `totalColor` counts edits to stored blocks rather than pending picks, so I leave the colour state alone there.

I considered making the previous block current again instead of nulling it. Its pieces were dropped from `pieceList` when C was pressed, and its colours were cleared by EnterNewBlock. Reviving it would pair new colours with the wrong pieces. Requiring a fresh C matches how the editor already behaves before the first C, and the comment at the X branch says so.

After all the bookkeeping, `Destroy(block)` takes the object and its children down. `totalBlock` is pre-decremented into the block label in the same way C pre-increments it.

Here is a concrete case. Suppose the session has two blocks: the first has two pieces, the second has three pieces and has been entered, and the level data holds one earlier entry plus these two. Under the present code, three presses of H bring the piece total from 5 to 2. The block label still reads 2, `blocks` still has two objects, and the level data still holds three entries. The last entry still carries the colours and the position of a block that now looks empty. Under the new code, one press of X brings the block label to 1 and the piece label to 2. It removes the second block's entry, leaving two in the level data, and destroys the block with its three pieces. The first block and its two pieces are untouched, because their parent differs.

Callers keep what they have. `pieceList` stays public with the same element type, so reading a piece's SpriteRenderer colour by index still works. The new dictionary is private, and no existing key changes meaning.

A test should place a block with pieces, enter it, press X and check four things: the block label and `blocks` count drop by one, `totalPiece` drops by the block's piece count, the matching entry is gone from `selectedLevelData.blocks`, and a following H removes a piece of the earlier block rather than failing. A second case in fix-colour mode should pin the `blockIndex` adjustment when an entry before the cursor is removed.

@@ -1,6 +1,7 @@
 /*
  * Runs a keyboard-and-mouse level editor. C drops a new block at the cursor, S, D, W and A add
- * pieces to it at four rotations, H and G undo, and Q samples a colour from a picture. Picked
+ * pieces to it at four rotations, H and G undo, X removes the newest block together with its
+ * pieces and any entry it stored, and Q samples a colour from a picture. Picked
  * colours pair with the current block's pieces by index, and EnterNewBlock stores them with the
  * block's rounded position as a BlockInfo appended to selectedLevelData. In fix-colour mode Q
  * instead overwrites the colours of blocks already in selectedLevelData, one after another.
@@ -38,9 +39,15 @@
     public List<BlockInfo> blockInfoList=new List<BlockInfo>();
     /// <summary>
     /// Placed block objects in creation order; SetBlocks pairs blocks[i] with
-    /// selectedLevelData.blocks[i].
+    /// selectedLevelData.blocks[i]. X removes the newest one along with its stored entries, so the
+    /// pairing survives taking a block back.
     /// </summary>
     public List<GameObject> blocks=new List<GameObject>();
+    /// <summary>
+    /// Level entries stored by EnterNewBlock for each placed block, so removing the block can take
+    /// them out of selectedLevelData again.
+    /// </summary>
+    private Dictionary<GameObject, List<BlockInfo>> enteredBlocks = new Dictionary<GameObject, List<BlockInfo>>();
     public Text offsetText;
     public Text totalPieceText;
     public Text totalBLockText;
@@ -170,6 +177,11 @@
             Destroy(tempT);
             totalPiece--;
             totalPieceText.text = "TOTAL PIECE: " + totalPiece;
+        }
+        if(Input.GetKeyDown(KeyCode.X)) {
+            // Removes the newest block with all of its pieces; C has to be pressed again before
+            // S, D, W or A.
+            RemoveNewestBlock();
         }
         if(Input.GetKeyDown(KeyCode.G)) {
             // Colours pair with pieces by index, so after the last colour is dropped the count
@@ -225,7 +237,7 @@
     }
     /// <summary>
     /// Cursor for fix-colour mode into selectedLevelData.blocks and that block's mainColors; only Q
-    /// advances it.
+    /// advances it, and removing a stored block in front of it with X steps it back.
     /// </summary>
     int blockIndex = 0;
     int colorIndex = 0;
@@ -252,6 +264,58 @@
     public List<GameObject> GetBlockList() {
         Debug.Log("GEttiNg blOCK: " + blocks.Count);
         return blocks;
+    }
+    public void RemoveNewestBlock() {
+        if(blocks.Count == 0) {
+            return;
+        }
+        GameObject block = blocks[blocks.Count - 1];
+        blocks.RemoveAt(blocks.Count - 1);
+        totalBLockText.text = "TOTAL BLOCK: " + --totalBlock;
+
+        // Drops the block's pieces from both piece lists so H and the colour keys never reach a
+        // destroyed piece.
+        int removedPieces = 0;
+        for(int i = pieces.Count - 1; i >= 0; i--) {
+            if(pieces[i].transform.parent == block.transform) {
+                pieceList.Remove(pieces[i].GetComponent<Piece>());
+                pieces.RemoveAt(i);
+                removedPieces++;
+            }
+        }
+        totalPiece -= removedPieces;
+        totalPieceText.text = "TOTAL PIECE: " + totalPiece;
+
+        // Takes back whatever EnterNewBlock stored for this block, keeping the fix-colour cursor on
+        // the same stored block.
+        List<BlockInfo> infos;
+        if(enteredBlocks.TryGetValue(block, out infos)) {
+            foreach(BlockInfo info in infos) {
+                int index = selectedLevelData.blocks.IndexOf(info);
+                if(index < 0) {
+                    continue;
+                }
+                selectedLevelData.blocks.RemoveAt(index);
+                if(index < blockIndex) {
+                    blockIndex--;
+                } else if(index == blockIndex) {
+                    colorIndex = 0;
+                }
+            }
+            enteredBlocks.Remove(block);
+        }
+
+        // Colours picked for the removed block have no pieces left to pair with.
+        if(block == newCurrentBlock) {
+            newCurrentBlock = null;
+            pieceList.Clear();
+            if(!fixColor) {
+                colorList.Clear();
+                totalColor = 0;
+                totalColorText.text = "TOTAL COLOR:" + totalColor;
+            }
+        }
+        Destroy(block);
     }
     public void SetBlocks() {
         
@@ -310,6 +374,13 @@
 
        
         selectedLevelData.blocks.Add(temp);
+        // Remembers the entry so removing this block later can take it back out.
+        List<BlockInfo> entered;
+        if(!enteredBlocks.TryGetValue(newCurrentBlock, out entered)) {
+            entered = new List<BlockInfo>();
+            enteredBlocks[newCurrentBlock] = entered;
+        }
+        entered.Add(temp);
         // Each new block rewrites the level-wide offset, camera size and centre from the current
         // panel and camera, so the last block entered decides them.
         selectedLevelData.offsetX = panel.transform.localPosition.x;
